The feed's deliveryInDays is only ever 1, 3 or 5, so a delivery date named "14 dní" or "1 týden" is advertised as one day and "13 dní" as three. It should follow the time stated in the name, in days, weeks or hours, in Czech or English. Ranges should count from their lower end, even where "1-3 dny" gives 3 today. Names without a number should stay at 1, and deliveryText unchanged.

The day count comes from two substring checks on the delivery date name: if the name contains the character 3 the result is 3, otherwise if it contains 5 the result is 5, otherwise 1 remains. That works for a name like "3-5", but it looks at characters and not at numbers. "14 dní" holds neither digit and goes out as 1, while "13 dní" goes out as 3 and "15 dní" as 5. The same product element still carries the full name as deliveryText, so the feed can contradict itself, and the wrong figure usually promises a faster delivery than the shop intends.

I want the number the name actually states. A longer chain of Contains checks is the smallest step from here, but it keeps the same flaw, because every digit also turns up inside larger numbers. A numeric field on the delivery date would be cleaner, yet that reaches into the platform's own entity and would need data entered again. Reading the first whole number with a regular expression stays within this service, and Regex is already used here by StripHtml. I put it in a small private helper beside the other two, so the product loop only assigns the result.

A bare number is not enough, because the unit matters. If I took only the digits, "24 hodin" would jump from 1 to 24 days, which is worse than today. So the helper also reads the word after the number or range: weeks multiply by 7, hours round up to full days, and anything else, including no word at all, counts as days. "1 týden" therefore moves from 1 to 7, "24 hodin" stays at 1, and "48 hodin" becomes 2 where it is 1 now.

For ranges I take the lower end. The present comment documents 3 for "3-5", and that result is kept. The consequence is that "1-3 dny" changes from 3 to 1 and "2-3 dny" from 3 to 2, since today they match only through their upper end. That is a visible difference for whoever consumes the feed, but a single rule for all ranges is easier to explain than one that depends on which digit appears. The unit is looked up after the whole range, so "1-2 týdny" gives 7.

Names without any number, such as "Skladem", keep 1, and so does a number too large to parse. A stated zero is lifted to 1, matching what "0 dní" gives now. Months are not recognised, so "1 měsíc" still yields 1, and a range written with a word in place of a dash is read only up to its first number. Tests should pin "14 dní" to 14, "13 dní" to 13, "3-5" to 3, "1-3 dny" to 1, "1-2 týdny" and "1 week" to 7, "24 hodin" to 1, "48 hodin" to 2 and "Skladem" to 1, and should check that deliveryText still equals the name.

@@ -176,12 +176,9 @@
                 if (dd != null && !string.IsNullOrEmpty(dd.Name))
                 {
                     deliveryDateText = dd.Name;
-                    // The day count is read from the name text: a name containing 3 gives 3, else
-                    // one containing 5 gives 5, else 1 remains. A name like 3-5 therefore gives 3,
-                    // because 3 is tested first, and the name itself is still exported as
-                    // deliveryText.
-                    if (dd.Name.Contains("3")) deliveryInDays = 3;
-                    else if (dd.Name.Contains("5")) deliveryInDays = 5;
+                    // The day count is read from the name text, and the name itself is still
+                    // exported as deliveryText.
+                    deliveryInDays = ParseDeliveryDays(dd.Name);
                 }
             }
 
@@ -253,6 +250,29 @@
     }
 
     /// <summary>
+    /// Reads the day count from a delivery date name. The first number counts, so 3-5 gives 3. The
+    /// word after the number or range is the unit: weeks count as 7 days each, hours are rounded up
+    /// to full days, and any other word, or none, means days. The result is never below 1, which is
+    /// also the answer for a name without a usable number.
+    /// </summary>
+    private int ParseDeliveryDays(string name)
+    {
+        var match = Regex.Match(name, @"([0-9]+)(?:\s*[-–]\s*[0-9]+)?\s*(\p{L}*)");
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out var number))
+            return 1;
+
+        // Prefixes cover the inflected forms: týden, týdny, týdnů, weeks; h, hodin, hours.
+        var unit = match.Groups[2].Value;
+        if (unit.StartsWith("tý", StringComparison.OrdinalIgnoreCase)
+            || unit.StartsWith("week", StringComparison.OrdinalIgnoreCase))
+            number *= 7;
+        else if (unit.StartsWith("h", StringComparison.OrdinalIgnoreCase))
+            number = (number + 23) / 24;
+
+        return Math.Max(number, 1);
+    }
+
+    /// <summary>
     /// The non-greedy pattern removes each tag separately, so &lt;p&gt;Hi
     /// &lt;b&gt;there&lt;/b&gt;&lt;/p&gt; becomes Hi there. Null, empty or whitespace input gives
     /// an empty string, and the result is trimmed.
